Uploading several documents into a library folder can leave orphaned files on the server. Each file is written to disk as soon as it passes its checks. If a later file in the same request is rejected, or the database insert fails, the request reports failure, but the files already saved stay on disk with no document rows pointing to them. Nothing ever removes them.

An upload should be all or nothing. Either every file is kept together with its row, or none of that request's files remain. Callers should still get the same statuses and messages they get today.

The upload path in AddLibraryDocumentsAsync is a single loop. For each posted file it calls ValidateAndCreateAttachment, which converts the file, checks its type and size against the organisation settings, and then saves it straight away through AttachmentsHelper.SaveAttachment. Only after the loop does one InsertLibraryV2Documents call write the rows. The comment above the loop already admits the consequence: the first invalid file returns at once, so earlier files stay on disk while no rows are inserted for any of them.

There is a second way to leak files. If InsertLibraryV2Documents throws, the catch sets Error and logs, and every file saved in the loop is left behind. The method builds a filePaths list of the saved relative paths, but nothing reads that list, so the code that would undo the saves is half there and never finished.

Take an example. A request carries a.pdf, b.exe and c.pdf, and b.exe has no recognisable attachment type. Today a.pdf is saved, b.exe makes ValidateAndCreateAttachment return null, and the method returns Fail with "Upload request contains invalid attachment.". a.pdf stays on disk under the library attachments folder. c.pdf is never looked at. In a second example all three files are valid but the insert throws. All three are on disk, the response is Error with the exception's message, and no rows exist.

The cleanest fix for the first case is to avoid writing anything until every file has passed. I split the current helper into two steps. ValidateAttachment converts and checks type and size with no side effects. SaveAttachmentFile does the save, sets RelativePath and reports whether a path came back. The upload loop becomes two passes: validate every file first, then save them in order. With the split, a rejected type or size anywhere in the request returns before the disk is touched.

I considered keeping the single loop and just deleting filePaths whenever validation fails. That works, but it still writes files only to delete them again, and it leaves the save and the checks tangled in one method whose null return means three different things. Validating first is cheaper and makes the common failure, a bad file in the batch, free of disk work entirely. Cleanup is still needed for what validation cannot foresee: a save that returns no path partway through the batch, and an insert that throws.

For those cases I add RemoveSavedAttachmentFiles. It walks the saved relative paths and deletes each file. Each deletion is wrapped in its own try/catch that calls LogError, so one failed cleanup neither stops the others nor replaces the error the caller is meant to see. When a save fails in the second pass, the files saved before it are removed and the method returns the same Fail message as before. In the outer catch, the saved files are removed before the Error response is built. The helper clears the list once it is done, so calling it twice is harmless.

One edge case matters. Once InsertLibraryV2Documents has returned, the rows own the files. If anything after that point threw, deleting the files would leave rows pointing at nothing, which is worse than the leak I am fixing. So the list is cleared right after a successful insert, and the catch then has nothing to remove. The projection to id and path that follows is unlikely to throw, but the ordering should not depend on that.

Resolving a stored path to a disk path is already done in ProcessAttachmentsAsync. There it maps Path.Combine("~", existing.Path) through HttpContext.Current.Server.MapPath and deletes the file only if File.Exists. The cleanup needs exactly the same mapping, because the path SaveAttachment returns is what becomes the row's Path. Rather than copy those lines, I move them into DeleteStoredAttachmentFile and call it from both places.

In ProcessAttachmentsAsync the helper is called without a catch of its own, so an exception from DeleteAttachment still reaches that method's catch and produces the same Error and generic message. The blank-path guard moves inside the helper, which keeps the existing behaviour of skipping empty paths. Placeholder rows store "NA", which maps to a file that does not exist, so they are still soft-deleted without any disk work, as today.

HttpContext.Current is safe to use here. The upload branch already reads the request's files from it, and the code between that read and the cleanup has no ConfigureAwait(false) that could drop the context. If the outer catch fires before any file is saved, for example when GetLibraryByIdAsync throws, filePaths is empty and the helper returns without touching HttpContext at all. If the context were somehow missing during cleanup, the resulting exception would be caught and logged per file, not surfaced.

Nothing a caller checks changes. The placeholder branch is untouched. The messages "No files uploaded" and "Upload request contains invalid attachment." keep their status of Fail. The success payload is still a list of id and path. An exception still yields Error with ex.Message. The one visible difference is the disk. In the first example, the new code rejects b.exe in the validation pass, saves nothing, and returns the same Fail response, with no a.pdf left behind. In the second, all three files are saved, the insert throws, all three are deleted, and the response is the same Error. The order of work also shifts: all files are converted and checked before any is saved. c.pdf in the first example is now inspected too, but that is invisible to the caller.

Several comments have to follow the code. The note on AttachmentContext names ValidateAndCreateAttachment, so it now names the two new steps. The loop comment about earlier files staying on disk becomes false and is replaced. The insert comment gains the point about cleanup on failure. The class header gains a sentence saying an upload either keeps all its files or leaves none. The doc comment on the old helper is rewritten across the two methods that replace it.

Tests should pin down four things. First, a batch with an invalid middle file writes no files and returns Fail with the invalid-attachment message. Second, a batch where the insert throws ends with none of its saved files on disk and returns Error. Third, a batch where the second save returns an empty path removes the first file. Fourth, a successful batch keeps every file and returns one id and path per file. A test of ProcessAttachmentsAsync should confirm that deleting an attachment whose file is already gone still soft-deletes the row.

@@ -6,7 +6,8 @@
  * the methods that open it close it in a finally block, so calls on one instance must not overlap.
  * Writes that touch more than one record run in a transaction on that connection and roll back
  * when an exception is caught. Each public method reports its outcome in a BaseResponse instead of
- * throwing.
+ * throwing. A multi-file upload either keeps every file with its row or, when any file is
+ * rejected or the insert fails, leaves none of that request's files on disk.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -527,8 +528,9 @@
 
                 var organisationSettings = await new OrganisationRepo(_conn).GetOrganisationSettings(orgId);
 
-                // Gathers what ValidateAndCreateAttachment needs for every file: organisation
-                // settings for the size limits, the org id and the base folder from app settings.
+                // Gathers what ValidateAttachment and SaveAttachmentFile need for every file:
+                // organisation settings for the size limits, the org id and the base folder from
+                // app settings.
                 AttachmentContext context = new AttachmentContext
                 {
                     Files = files,
@@ -538,13 +540,13 @@
                 };
 
                 List<LibraryV2AttachmentDBO> dboList = new List<LibraryV2AttachmentDBO>();
-
-                // Files are handled in order and each is saved to disk as soon as it passes
-                // validation; the first invalid file returns at once, so earlier files stay on
-                // disk while no rows are inserted for any of them.
+                List<Attachment> validAttachments = new List<Attachment>();
+
+                // Every file is converted and checked before any is saved, so an invalid file
+                // anywhere in the request returns before anything is written to disk.
                 for (int index = 0; index < files.Count; index++)
                 {
-                    var attachment = ValidateAndCreateAttachment(files[index], context);
+                    var attachment = ValidateAttachment(files[index], context);
 
                     if (attachment == null)
                     {
@@ -552,17 +554,34 @@
                         return response;
                     }
 
+                    validAttachments.Add(attachment);
+                }
+
+                // Files are saved only once all have passed; a save that gives back no path
+                // removes the files saved before it and returns with the same message.
+                foreach (var attachment in validAttachments)
+                {
+                    if (!SaveAttachmentFile(attachment, context))
+                    {
+                        RemoveSavedAttachmentFiles(filePaths);
+                        response.Message = "Upload request contains invalid attachment.";
+                        return response;
+                    }
+
+                    filePaths.Add(attachment.RelativePath);
                     dboList.Add(CreateLibraryDocumentDbObject(libraryId, attachment, false));
-                    filePaths.Add(attachment.RelativePath);
                 }
 
                 List<LibraryV2AttachmentDBO> result = new List<LibraryV2AttachmentDBO>();
                 // One insert covers all files, so rows are written only after every file has been
-                // saved.
+                // saved; if it throws, the catch below removes the saved files.
                 if (dboList.Count > 0)
                 {
                     result = _repo.InsertLibraryV2Documents(dboList);
                 }
+                // The inserted rows now point at the saved files, so they must no longer be
+                // treated as leftovers to clean up.
+                filePaths.Clear();
                 // Returns ids and paths of the inserted rows, without the FileName that the
                 // placeholder branch includes.
                 var finalResult = result.Select(x => new { id = x.Id, path = x.Path }).ToList();
@@ -571,6 +590,9 @@
             }
             catch (Exception ex)
             {
+                // Files saved by this request have no rows pointing to them once an exception is
+                // caught, so they are removed from disk before the error is reported.
+                RemoveSavedAttachmentFiles(filePaths);
                 response.Status = ResponseStatus.Error;
                 response.Message = ex.Message;
                 LogError(ex);
@@ -621,16 +643,15 @@
         }
 
         /// <summary>
-        /// To convert posted file to attachment, validate and save attachment to server.
+        /// To convert posted file to attachment and validate it, without saving it to the server.
         /// </summary>
         /// <param name="postedFile"></param>
         /// <param name="context"></param>
         /// <returns></returns>
-        private static Attachment ValidateAndCreateAttachment(HttpPostedFile postedFile, AttachmentContext context)
-        {
-            // Returns null for any of three failures, which the caller treats alike: no
-            // recognisable attachment type, a size beyond the organisation's limit for that type,
-            // or a save that gives back no path.
+        private static Attachment ValidateAttachment(HttpPostedFile postedFile, AttachmentContext context)
+        {
+            // Returns null for either of two failures, which the caller treats alike: no
+            // recognisable attachment type or a size beyond the organisation's limit for that type.
             Attachment attachment = AttachmentsHelper.ConvertToAttachment(postedFile);
 
             if (attachment == null || !attachment.AttachmentType.HasValue)
@@ -643,18 +664,53 @@
                 return null;
             }
 
-            // Saving comes last, so a rejected file is never written; the returned path is kept as
-            // RelativePath and later stored as the document's Path.
+            return attachment;
+        }
+
+        /// <summary>
+        /// Saves an attachment that has passed ValidateAttachment; the returned path is kept as
+        /// RelativePath and later stored as the document's Path. Returns false when the save gives
+        /// back no path.
+        /// </summary>
+        private static bool SaveAttachmentFile(Attachment attachment, AttachmentContext context)
+        {
             string filepath = AttachmentsHelper.SaveAttachment(attachment, context.BaseFolder, context.OrgId);
 
             if (string.IsNullOrWhiteSpace(filepath))
             {
-                return null;
+                return false;
             }
 
             attachment.RelativePath = filepath;
 
-            return attachment;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes files an upload saved when their rows will not be written. Each failure is
+        /// logged and the remaining files are still tried, so the caller sees the upload's own
+        /// outcome; the list is emptied afterwards so a second call does nothing.
+        /// </summary>
+        private void RemoveSavedAttachmentFiles(List<string> relativePaths)
+        {
+            if (relativePaths == null || relativePaths.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var relativePath in relativePaths)
+            {
+                try
+                {
+                    DeleteStoredAttachmentFile(relativePath);
+                }
+                catch (Exception ex)
+                {
+                    LogError(ex);
+                }
+            }
+
+            relativePaths.Clear();
         }
 
         #endregion
@@ -694,19 +750,9 @@
 
                         if (existing != null)
                         {
-                            // Delete physical file if path exists
-                            if (!string.IsNullOrWhiteSpace(existing.Path))
-                            {
-                                // Resolves the stored relative path under the application root
-                                // before checking the disk; a row whose file is already gone is
-                                // still soft-deleted.
-                                string filepath = HttpContext.Current.Server.MapPath(Path.Combine("~", existing.Path));
-
-                                if (File.Exists(filepath))
-                                {
-                                    AttachmentsHelper.DeleteAttachment(filepath);
-                                }
-                            }
+                            // Delete physical file if path exists; a row whose file is already
+                            // gone is still soft-deleted.
+                            DeleteStoredAttachmentFile(existing.Path);
 
                             // Soft delete the record in DB
                             _repo.SoftDeleteLibraryV2Document(attachmentId, libraryId, _currentUserDetails.CurentUserId);
@@ -724,6 +770,25 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Deletes the file behind a stored relative path, resolved under the application root,
+        /// if it is still on disk. A blank path does nothing; exceptions reach the caller.
+        /// </summary>
+        private static void DeleteStoredAttachmentFile(string relativePath)
+        {
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                return;
+            }
+
+            string filepath = HttpContext.Current.Server.MapPath(Path.Combine("~", relativePath));
+
+            if (File.Exists(filepath))
+            {
+                AttachmentsHelper.DeleteAttachment(filepath);
+            }
         }
         #endregion
 
